Registering the evaluation units of the shell line-result component a second time leaves the sub-components of the first pass in use. The new manager then receives every result type twice, solving goes to a sub-component from the old pass, and old and new ones alike get the load notification. Registration should be repeatable: each pass offers every result type once, and only the sub-components of the latest pass solve and are notified. Sub-components that come into being after the component has loaded must still learn that it is loaded. A single registration has to behave as it does today.

RegisterEvaluationUnits does two things today: it appends four new sub-components to subcomponents_, and it then loops over the whole of subcomponents_ and has each entry register its units with the manager it was given. Nothing ever empties the list. That is fine as long as the method runs exactly once per component, but the method itself does not enforce this, and the field quietly carries the result of one call into the next.

With two passes the numbers are easy to follow. The first call leaves 4 entries and makes 4 registerEvaluationUnits calls on the first manager. The second call appends 4 more, so the list holds 8, and the loop makes 8 calls on the second manager. Four of those come from sub-components created for the first pass. Since the units form the entries of the result-type menu, every type is then probably offered twice.

Solving is affected in a less obvious way. SolveInstance walks the list from the front and takes the first sub-component whose name equals the name of the selected unit. After two passes the entries at positions 0 to 3 are the old ones and 4 to 7 the new ones, so for any of the four names the old instance wins and the new one is unreachable. If a sub-component keeps references to the units it registered, which is likely, the instance that solves is not the one that was created for the current registration.

OnComponentLoaded has the same root. It loops over the same list, so after two passes before loading it notifies 8 sub-components instead of 4. All three symptoms come from treating a per-registration set as an accumulating list, so I want to fix the ownership of that set once rather than filter duplicates in each of the three loops.

The direct repair is to let every registration start from a new set. I move the construction of the four sub-components into createSubComponents, which returns a fresh list in the same order as now, and RegisterEvaluationUnits assigns that list to subcomponents_ before it registers anything. Under the new lines the two-pass example gives 4 calls on the first manager, 4 on the second, and a list of 4 at the end. For each name the walk in SolveInstance finds the instance from the second pass.

Calling Clear on the existing list would give the same counts, but I prefer replacing the reference. If registration is ever triggered while a foreach is still walking subcomponents_, for example from within a load notification, clearing the list under that loop makes the enumerator throw on its next step. With a new list the running loop finishes on the set it started with. I assign the field before the registration loop rather than after it, because today the list is already filled when the sub-components register, and anything that reaches back to the component at that moment should keep finding them.

Another way is to create the sub-components only once and reuse them for later passes, skipping creation when the list is not empty. That removes the duplicates too, but it asks each sub-component to register twice and to cope with two sets of units, and whether they all do that cleanly would have to be checked in four other classes. Fresh instances put no such demand on them: each one registers once, as it does on the first pass now.

Fresh instances do raise one question that I must not leave open. Suppose the component has loaded and registration runs again. Today the old instances, which have received OnComponentLoaded, keep solving. If I only swap the set, the new instances do the solving without ever having been told about the load. Whatever a sub-component prepares in that method would be missing, and I would have traded one fault for another.

So the component has to remember that loading has happened. I add a flag, loaded_, that is set in OnComponentLoaded after the base class has handled the load, and I move the notification loop into notifySubComponentsLoaded. OnComponentLoaded calls it as its last step, and RegisterEvaluationUnits calls it after registering when the flag is already set. In the example of one registration, a load and a second registration, the present code notifies the first 4 and never the second 4. The new code notifies the first 4 at load time and the second 4 at the end of their own registration.

The place where the flag is set matters. If the base class registers again while it handles the load, loaded_ is still false at that point, so the new set is not notified early; it gets its notification once, right after the base call returns. For a single registration followed by one load the flag changes nothing: RegisterEvaluationUnits sees false, and OnComponentLoaded notifies the four in the same order as before. What I still have to check is that no sub-component expects, in OnComponentLoaded, a menu that the base class probably builds only after registration has returned.

One limit should be stated plainly. If the very same manager object is passed in twice, it still receives the four types twice, because what a manager already holds is not this component's to remove. That is 8 registrations on it rather than the present 12. With a new manager per pass, which seems the natural use, each one gets exactly four. The comments on the field and on the registration method need to say that the set is replaced, since the present text only says that the list is populated there.

A test should use a subclass or harness that can call the registration with two separate managers and compare what each receives: four result types, in the same order, both times. It should then solve with a unit of the second pass and confirm that the second instance of that name does the work. Two load cases complete it: registering twice before loading notifies only the latest four, and registering again after loading notifies the new four exactly once. A plain single pass belongs in there too, to pin today's behaviour.

@@ -1,9 +1,10 @@
 /*
  * Switcher component that lets the user pick one of four shell line-result types from the "Type of
  * Result:" menu. Its own parameters are only a model input and a model output. The sub-components
- * created in RegisterEvaluationUnits register their evaluation units themselves. SolveInstance
- * hands the work to the sub-component whose name equals the selected unit's name and relays that
- * sub-component's error text as a runtime message.
+ * created in RegisterEvaluationUnits register their evaluation units themselves. Every registration
+ * starts from a fresh set of sub-components, which replaces the set of the registration before it.
+ * SolveInstance hands the work to the sub-component of the current set whose name equals the
+ * selected unit's name and relays that sub-component's error text as a runtime message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,17 @@
     : GH_SwitcherComponent
   {
     /// <summary>
-    /// Populated in RegisterEvaluationUnits; SolveInstance walks this list in order and stops at
-    /// the first sub-component whose name matches.
+    /// The sub-components of the latest registration, one per result type. RegisterEvaluationUnits
+    /// replaces the list as a whole and never appends to it. SolveInstance walks it in order and
+    /// stops at the first sub-component whose name matches.
     /// </summary>
-    List<SubComponent> subcomponents_ = new List<
-      SubComponent>();
+    List<SubComponent> subcomponents_ = new List<SubComponent>();
+
+    /// <summary>
+    /// Set once the base class has handled the load of the component. Sub-components created after
+    /// that have missed the notification, so RegisterEvaluationUnits passes it on to them.
+    /// </summary>
+    bool loaded_ = false;
 
     public Component_ShellLineResults_GUI__2_OBSOLETE()
     : base(
@@ -59,15 +66,32 @@
                        "Analyzed model");
     }
 
+    /// <summary>
+    /// Creates one sub-component per result type, in the order in which they register their units.
+    /// </summary>
+    List<SubComponent> createSubComponents()
+    {
+      // Each sub-component receives this component as its owner.
+      return new List<SubComponent>
+      {
+        new SubComponent_ForceFlowLines_GUI_3_OBSOLETE(this),
+        new SubComponent_IsoLines_GUI_3_OBSOLETE(this),
+        new SubComponent_PrincipalMomentLines_GUI_3_OBSOLETE(this),
+        new SubComponent_PrincipalStressLines_GUI_3_OBSOLETE(this)
+      };
+    }
+
+    /// <summary>
+    /// May run more than once per component. Each run starts from a new set, so it registers every
+    /// result type once and leaves no sub-component of an earlier run in use.
+    /// </summary>
     protected override void
       RegisterEvaluationUnits(
         EvaluationUnitManager mngr)
     {
-      // Each sub-component receives this component as its owner.
-      subcomponents_.Add(new SubComponent_ForceFlowLines_GUI_3_OBSOLETE(this));
-      subcomponents_.Add(new SubComponent_IsoLines_GUI_3_OBSOLETE(this));
-      subcomponents_.Add(new SubComponent_PrincipalMomentLines_GUI_3_OBSOLETE(this));
-      subcomponents_.Add(new SubComponent_PrincipalStressLines_GUI_3_OBSOLETE(this));
+      // The list is replaced, not cleared, so that a loop still running over the previous set
+      // can finish.
+      subcomponents_ = createSubComponents();
 
       // Each sub-component adds its own evaluation units, which form the entries of the
       // result-type menu.
@@ -75,15 +99,28 @@
       {
         subcomponent.registerEvaluationUnits(mngr);
       }
+
+      // A set created after the load would otherwise never be told about it.
+      if (loaded_)
+        notifySubComponentsLoaded();
     }
 
     protected override void OnComponentLoaded()
     {
       base.OnComponentLoaded();
       // Sub-components are notified after the base class has handled the load.
-      foreach(SubComponent subCompponent in subcomponents_)
+      loaded_ = true;
+      notifySubComponentsLoaded();
+    }
+
+    /// <summary>
+    /// Passes the load notification on to the sub-components of the current set.
+    /// </summary>
+    void notifySubComponentsLoaded()
+    {
+      foreach (SubComponent subcomponent in subcomponents_)
       {
-        subCompponent.OnComponentLoaded();
+        subcomponent.OnComponentLoaded();
       }
     }
 
@@ -96,6 +133,8 @@
       if (unit == null)
         return;
 
+      // The list holds only the latest registration, so a match is never a sub-component left over
+      // from an earlier one.
       foreach (SubComponent subcomponent in subcomponents_)
       {
         if (unit.Name.Equals(subcomponent.name()))
